The helium flush step measures its preflush from the start of the step, not from when the valves reach the flush position. A slow valve move therefore shortens the preflush or skips it entirely, and the trap heaters are not controlled during the move.

The sweep should last the method's full preflush duration, counting only time with the valves in position. If the position is lost partway, the evac control valve should close, the count should hold, and both should resume afterwards. Trap temperatures should be held throughout, and the status should say when the step is waiting for the valves.

The preflush is meant to sweep the lines with purge gas for as long as the method asks. In the present tick, the branch that opens the evac control valve compares Elapsed.TotalSeconds with Method.FlushPreFlushDuration. Elapsed runs with the step, not with the valve position, and the comment above the position check says as much: the tick ends until the valves report the requested position while the preflush timing keeps running.

So time spent moving valves is charged to the preflush, although no sweep is requested during it. The check on SetFlushPosition returns before the evac control valve is touched, and the clock carries on regardless. The operator sees a count that starts partway through and has no hint that part of the sweep never happened.

Take a duration of 30 seconds, one tick per second, and valves that first report the position at 12 seconds. Today the first useful tick compares 12 with 30, opens the evac control valve, and the comparison fails at 30, which leaves 18 seconds of sweep. If the valves need 35 seconds, the first useful tick compares 35 with 30 and goes straight to the other branch, so the preflush never happens at all. With time counted in position, the first case starts at 0 when Elapsed is 12 and ends when it is 42. The second starts at 35 and ends at 65. Both get their 30 seconds.

The same early return has a second effect. ControlHeater1 and ControlHeater2 sit below it, so neither trap is regulated while the valves are moving. The header promises that each tick holds the trap heaters at trapping temperature, and that is only true once the position is reached. I want the result of SetFlushPosition kept in a local, the heaters driven next, and only then the decision whether to go on. The valve request still comes before the heater calls, as it does now, and the heater arguments do not change.

The simplest repair would be to remember the Elapsed value of the first tick in position and subtract it. That handles a slow arrival but not a position that is lost later. The tick asks for the position every time, so it already allows for the answer turning false mid-step, and a single start mark would go on counting through such a gap. Restarting from zero after a gap would be the other extreme, and it would throw away sweep that really took place. I prefer to add up the intervals between consecutive ticks in position.

That needs two pieces of state: the seconds completed so far, and the Elapsed reading of the previous tick in position, which is empty when the last tick was out of position. The first tick after any gap adds nothing and only records its reading, and each later one adds the difference. Because only differences are used, the sum does not depend on what Elapsed reads when the position is first reached.

During a gap the evac control valve also needs attention. Today a tick out of position returns without touching it, so if it was opened earlier it stays open while the valves are somewhere else. Time that does not count as preflush should not keep drawing through it either, so I close it while waiting and let the normal branch open it again. One consequence is that it is also commanded closed during the initial move, where the present tick leaves it as it was. That agrees with a sweep that has not begun.

Suppose the valves are in position from 0 to 10 seconds, out from 11 to 14, and back at 15, again with a duration of 30. The present code leaves the valve open through the gap and finishes at 30. The new code has 10 seconds at the tick at 10, drops the interval into 11, still has 10 at 15, and reaches 30 at 35. The valve may in fact have been open for most of the second between 10 and 11, but I cannot tell when in that second the position was lost, so leaving it out errs towards a slightly longer sweep, by at most one tick per gap.

Both values have to be cleared in Start, ahead of the FlushVolume test, because that test returns early when the volume is 0 and the preflush in Tick runs in that case too. Clearing them there also covers a step object that is started more than once, which is probably possible. A FlushPreFlushDuration of 0 behaves as before: 0 is not less than 0, so the first tick in position takes the finishing branch.

The step can now last longer than it did, by the time spent out of position, so the display should explain it. While waiting I show a message through SetStatusBySeconds with the count held at its current value. The existing preflush text stays, but its seconds now come from the accumulated count. If the valves never arrive the step still does not finish by itself, which is already so today, since the early return comes before the timing branch.

I leave IsEvacuatingReservoir behind the position check. Unlike the heaters, it probably works through valves and lines that the flush position sets up, and running it mid-move would be a separate decision. Its comment claims that it is driven every tick, which is not accurate, so I reword it, and the header needs the new timing rule as well.

Tests should drive ticks with a controlled Elapsed and a controlled position result. They should pin a late arrival, one later than the whole duration, a gap in the middle, a duration of 0, and a second start that begins from zero. In each, the points to check are when the evac control valve opens and closes, when the step ends, and that both heaters are driven on ticks out of position.

@@ -1,9 +1,10 @@
 /*
  * Runs the helium flush step. Start moves to the flush position when a flush volume is set. Each
- * Tick reasserts the valve position and holds the trap heaters at trapping temperature. It keeps
- * the evac control valve open until the method's preflush duration has elapsed, then stops the
- * timer. Finish records end data and shuts the valves, keeping the focuser bake-out valve when
- * enabled.
+ * Tick reasserts the valve position and holds the trap heaters at trapping temperature, also while
+ * the valves are still moving. The evac control valve is open only while the valves report the
+ * requested position, and only that time counts towards the method's preflush duration. Once the
+ * duration is reached, the evac control valve is closed and the timer is stopped. Finish records
+ * end data and shuts the valves, keeping the focuser bake-out valve when enabled.
  */
 using Belrador.Common.Data.E7200.Enums;
 using Belrador.IMS.Enums;
@@ -13,6 +14,14 @@
 {
     internal sealed class S10_HeliumFlush : CtdStepBase
     {
+
+        #region Fields
+        // Seconds of preflush completed so far. Only time with the valves in position counts.
+        private double _preflushSeconds;
+
+        // Elapsed seconds at the previous tick, or null when the valves were not in position then.
+        private double? _lastInPositionSeconds;
+        #endregion
 
         #region Constructors
         public S10_HeliumFlush(Models.Core.Base.CoreBase core, Modules.Ctd.Process.Parameters.CtdParameters parameters)
@@ -39,6 +48,9 @@
 
         protected override bool Start()
         {
+            // Tick runs the preflush with or without a flush volume, so every start counts from zero.
+            ResetPreflushTime();
+
             // With no flush volume the flush position is not requested, though Tick still applies
             // the default purge position.
             if (Method.FlushVolume == 0) return base.Start();
@@ -58,19 +70,28 @@
         protected override void Tick()
         {
             Valves.MasterCryoValve = true;
-            // The tick ends until the valves report the requested position, while the preflush
-            // timing keeps running on Elapsed.
-            if (!SetFlushPosition()) return;
+            bool isInPosition = SetFlushPosition();
 
+            // The traps are held at trapping temperature whether or not the valves are in position.
             ControlHeater1(Method.Trap1TrappingTemperature, 25, 2, 2);
             ControlHeater2(Method.Trap2TrappingTemperature, 25, 2, 2);
-            // Reservoir evacuation is driven every tick, and its result does not hold the step.
+
+            // The rest of the tick waits until the valves report the requested position.
+            if (!isInPosition)
+            {
+                HoldPreflush();
+                return;
+            }
+
+            // Reservoir evacuation is driven on every tick in position, and its result does not
+            // hold the step.
             IsEvacuatingReservoir();
 
-            if (Elapsed.TotalSeconds < Method.FlushPreFlushDuration)
+            CountPreflushTime();
+            if (_preflushSeconds < Method.FlushPreFlushDuration)
             {
                 Valves.EvacControlValve = true;
-                SetStatusBySeconds("Preflushing with Sweep Purge Gas", Elapsed.TotalSeconds, Method.FlushPreFlushDuration);
+                SetStatusBySeconds("Preflushing with Sweep Purge Gas", _preflushSeconds, Method.FlushPreFlushDuration);
             }
             else
             {
@@ -80,6 +101,32 @@
         }
 
         #region Private Methods
+
+        private void ResetPreflushTime()
+        {
+            _preflushSeconds = 0;
+            _lastInPositionSeconds = null;
+        }
+
+        private void CountPreflushTime()
+        {
+            // Only the interval between two consecutive ticks in position is added. The first tick
+            // after a valve move just marks where counting begins.
+            double now = Elapsed.TotalSeconds;
+            if (_lastInPositionSeconds.HasValue)
+            {
+                _preflushSeconds += now - _lastInPositionSeconds.Value;
+            }
+            _lastInPositionSeconds = now;
+        }
+
+        private void HoldPreflush()
+        {
+            // The time already counted is kept, so the preflush resumes where it was interrupted.
+            _lastInPositionSeconds = null;
+            Valves.EvacControlValve = false;
+            SetStatusBySeconds("Waiting for Flush Position", _preflushSeconds, Method.FlushPreFlushDuration);
+        }
 
         private bool DefaultFlushPosition()
         {
